When old test cell settings are migrated, the rule that matches an old settings Id to its entry in the translation table is written out twice: once to translate Ids and once to pick the selected cell's settings for conversion. If the two drift apart, the new selected Id and the converted settings could disagree. State the rule once, with migration results unchanged.

Two pieces of code ask the same question. ConvertTestCellSettingsGuid runs FirstOrDefault over GetTestCellSettingsMapping(file), comparing each Key.Id with the Id it is given, and takes the Value's Id. Convert runs the same FirstOrDefault with the same comparison against SelectedTestCellSettingsId, and takes the Key so that it can convert it if it is an IConvertFile. The only differences are the source of the Id and the half of the pair that is used afterwards. The comments repeat themselves too: each one explains separately what a default pair means when nothing matches.

That matters because the two answers belong together. For the selected cell, one lookup decides which new Id is used and the other decides which old settings object is converted. If someone later changes the match in one place, say to prefer a particular entry when two share an Id, the migration could translate to one entry and convert another, with no error to show it. I want one private method that takes the container and an old Id and returns the matching pair, with both places reading from it.

I return the whole KeyValuePair because the callers need different halves. Looking up the selected pair once in Convert and reading both halves from it is tempting, but ConvertTestCellSettingsGuid also serves any other Id passed to it, so the predicate would still exist twice. A Try-style method with an out parameter would add a flag neither caller needs: one already copes with a null Key through the pattern check, the other with a null Value through the null-conditional access and the fallback. Returning the default pair keeps both of those as they are.

Take the Id of the DiskCoatedWithGuardSettingsTypeOne settings, assuming no other key shares it. Today ConvertTestCellSettingsGuid gives the Id of the paired DiskWithGuardAndCoatingSettings, and Convert finds the TypeOne object as Key and converts it if it implements IConvertFile. Afterwards both come from the same pair, with the same outcome. Now take 11111111-1111-1111-1111-111111111111, assuming no key carries it. Today the translation returns that Guid unchanged, and Convert gets a null Key and converts nothing. The new lines give the same default pair, hence the same Guid back and no conversion. If two keys share an Id, the first one enumerated still wins in both places, and I say so in the new method's comment.

The lookup in Convert stays at the same point, after the Ids have been translated, so the order of work does not move. Nothing public changes its signature. The comments do need attention: the explanation of a missing match belongs with the shared lookup, and each caller keeps only what it does with the result. A test should pin down a known selected Id, where the resulting Id and the converted settings come from the same entry, and an unknown Id, which passes through untouched and triggers no settings conversion.

@@ -73,12 +73,9 @@
                 converted.SelectedTestCellSettings.Add(ConvertTestCellGuid(kv.Key), ConvertTestCellSettingsGuid(file, kv.Value));
             });
 
-            // Finds the old settings object whose Id equals the originally selected one. If
-            // nothing matches, FirstOrDefault yields a default pair with a null Key, the pattern
-            // check fails and nothing is converted. Only the selected cell's settings are
-            // converted here.
-            var selectedTestCell = GetTestCellSettingsMapping(file).FirstOrDefault(kv => kv.Key.Id.Equals(this.SelectedTestCellSettingsId));
-            if (selectedTestCell.Key is IConvertFile convertFile)
+            // Only the selected cell's settings are converted here. If no old settings object has
+            // the selected Id, the pattern check fails and nothing is converted.
+            if (FindTestCellSettingsMapping(file, SelectedTestCellSettingsId).Key is IConvertFile convertFile)
             {
                 convertFile.Convert(file);
             }
@@ -220,13 +217,23 @@
         }
 
         /// <summary>
-        /// Returns the target Id for an old settings Id. If no key matches, it returns the input
-        /// unchanged, because the default pair's Value is null. For example, the Id of the guarded
-        /// TypeOne settings maps to the Id of a DiskWithGuardAndCoatingSettings.
+        /// Returns the target Id for an old settings Id, or the input unchanged if no old settings
+        /// object has that Id. For example, the Id of the guarded TypeOne settings maps to the Id
+        /// of a DiskWithGuardAndCoatingSettings.
         /// </summary>
         private Guid ConvertTestCellSettingsGuid(IFileContainer file, Guid guidToBeConverted)
         {
-            return GetTestCellSettingsMapping(file).FirstOrDefault(c => c.Key.Id.Equals(guidToBeConverted)).Value?.Id ?? guidToBeConverted;
+            return FindTestCellSettingsMapping(file, guidToBeConverted).Value?.Id ?? guidToBeConverted;
+        }
+
+        /// <summary>
+        /// Finds the table entry whose old settings object has the given Id. If several match, the
+        /// first one enumerated wins. If none matches, the result is a default pair whose Key and
+        /// Value are both null.
+        /// </summary>
+        private KeyValuePair<TestCellSettingsBase, TestCellSettingsBase> FindTestCellSettingsMapping(IFileContainer file, Guid oldSettingsId)
+        {
+            return GetTestCellSettingsMapping(file).FirstOrDefault(kv => kv.Key.Id.Equals(oldSettingsId));
         }
     }
 }
